The drawing tools read from a metafile keep only raw record numbers: pen style, brush style, hatch, font weight, style bits and text turn. Anyone drawing with them must know the GDI numbering and decode it again, and can easily miss invisible pens and brushes or a font whose bold or italic is stored in another field.

The tools should say for themselves what those numbers mean: whether they draw at all, the dash pattern, the hatch if there is one, the complete font style, and the text angle in degrees within one turn. Existing values must stay as read.

The tool classes are plain holders today. The base class answers one question about itself, its kind, through the virtual Type property, and the derived classes override that. Everything else is a value that a record reader puts in a field. A pen can say that it is a pen, but not that it is the null pen that GDI uses for shapes without an outline. That meaning has to be worked out wherever the tool is used.

The readers confirm that these are record values. The pen reader stores penStyle straight from the bytes, one brush reading fills brushStyle and hatchStyle the same way, and the font reader does so with m_weight and m_escapement. Colours are different, since they already pass through ColorToDXF on the way in. So I leave colours alone and interpret only the numbers that arrive undecoded.

The font has the most awkward gap. One reading takes text_size and text_style, and the style there is probably a set of bits in the GDI+ order. Another fills m_bUnderlined, m_bStrikeout and m_weight separately. So the same fact, such as an underline, can sit in either of two places depending on the record. Code that looks at only one of them loses the style for the other kind of record.

I put the interpretation on the tools as read-only properties computed from the fields. The alternative is to convert in the readers and store the converted values. That would mean changing several readers and either replacing the raw fields or keeping two copies that can drift apart, because the fields are assigned one after another from outside. A computed property is right whenever it is asked, whatever order the reader fills things in.

For the results I use the System.Drawing types: FontStyle, HatchStyle and DashStyle. The file already imports System.Drawing, which covers the first; the other two live in System.Drawing.Drawing2D, so that import is needed as well. Enumerations of my own would repeat the platform's and still need translating before anything could be drawn. The tools do not create Pen, Brush or Font instances, because those own handles and would raise the question of who disposes them.

Whether a tool leaves any mark belongs on the base class, since code holding a GdiObject can then ask without testing its kind first. The base answer is false, and only the pen and the brush override it. For the brush, the GDI number for the null style is 1. For the pen it is 5, but only within the lowest four bits, so the comparison has to come after masking.

The mask matters because a GDI pen style is a packed number. The low four bits give the line pattern, while higher bits carry the cap, the join and the geometric flag. Take penStyle 66049, which is 0x10201: a geometric dashed pen with a flat cap. Today the field yields 66049, and comparing that with 1 fails even though the pen is dashed. Masked with 0xF it gives 1, and the new property answers DashStyle.Dash. With 65541, or 0x10005, the low bits give 5 and the pen reports that it draws nothing.

Patterns 1 to 4 map to dash, dot, dash-dot and dash-dot-dot. Everything else is reported as solid. That is correct for 0 and for the inside-frame style 6. For the user-defined style 7 it is a fallback, since I add no place for the dash lengths; the alternating style 8 gets the same treatment. The null pen also falls into that default, so a consumer should ask whether the pen draws before it asks about the pattern.

There is a GDI rule I deliberately leave out: an ordinary pen with a broken pattern is drawn solid when it is wider than one device unit. penWidth is presumably in the units of the record, and deciding this requires the current mapping to the device, which the pen does not have. Guessing from penWidth alone would turn some thin dashed lines solid. The property therefore reports what the style number asks for, and the renderer can apply the width rule if it needs it.

For the brush, a hatch exists only when the style is 2. The first six GDI hatches, 0 to 5, have the same numbers as the first six members of HatchStyle, so a cast is enough inside that range. Outside it the cast would be misleading, because 6 is a percentage fill in GDI+ and nothing of the sort in GDI. I return a nullable value, so null means that there is no usable hatch. Returning Horizontal as a default would be indistinguishable from a real hatch 0.

With brushStyle 2 and hatchStyle 4 the fields today give just those two numbers, and the new property gives HatchStyle.Cross. With brushStyle 0 and hatchStyle 4 the leftover hatch is ignored and the answer is null, which is right for a solid brush. brushStyle 1 also gives null, and that brush says that it draws nothing. A hatched brush numbered 6 gives null but still draws, so a consumer can fall back to a plain fill.

The font style starts from text_style, reduced to the four bits that FontStyle defines, and then adds whatever the separate marks and the weight say. Joining them with a bitwise or means that neither source can erase the other. A text_style of 2 with m_bUnderlined set gives Italic and Underline together. For weight I draw the line at 600, the semi-bold value: System.Drawing has only regular and bold, and semi-bold looks closer to bold. The parameterless constructor sets 400, so such a font does not become bold through its weight.

m_escapement counts tenths of a degree, and it can be negative or exceed a full turn. I reduce it modulo 3600, add 3600 if the remainder is negative, and only then divide by ten, so the wrapping is done in whole numbers. 900 gives 90, -900 gives 270 and 4500 gives 90, while today each consumer gets 900, -900 or 4500 and has to normalise it. The direction stays as GDI defines it, counter-clockwise, which is worth remembering because System.Drawing rotates clockwise with its default axes.

Nothing is written back to any field, so code that reads the raw numbers keeps getting them unchanged. Tests should pin the packed pen values above, the null pen with and without high bits, hatches 0, 5, 6 and -1, a leftover hatch on a solid brush, weights 599 and 600, and the three angles along with 3600, which must give 0. A further check is worth making in the font reader: that text_style really holds the GDI+ bits on every path that sets it, because the combined style relies on it.

@@ -1,6 +1,7 @@
 using System;
 using CADImport.Export.MetaExport;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace MetafileParsing
 {
@@ -27,6 +28,14 @@
 		public virtual GDITypeObject Type
 		{
 			get { return GDITypeObject.Object; }
+		}
+
+		/// <summary>
+		/// True when drawing with this tool leaves no mark at all.
+		/// </summary>
+		public virtual bool DrawsNothing
+		{
+			get { return false; }
 		}
 	}
 
@@ -85,6 +94,47 @@
 			m_weight = 400;
 			fontName = "Txt.shx";
 		}
+
+		// Weights from semi-bold upwards are shown as bold.
+		const int SemiBoldWeight = 600;
+		const FontStyle StyleMask = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+		/// <summary>
+		/// Complete font style. Records keep it either as bits in text_style or as
+		/// separate marks and a weight, so both sources are joined here.
+		/// </summary>
+		public FontStyle Style
+		{
+			get
+			{
+				FontStyle style = (FontStyle)text_style & StyleMask;
+				if (m_weight >= SemiBoldWeight)
+					style |= FontStyle.Bold;
+				if (m_bItalic)
+					style |= FontStyle.Italic;
+				if (m_bUnderlined)
+					style |= FontStyle.Underline;
+				if (m_bStrikeout)
+					style |= FontStyle.Strikeout;
+				return style;
+			}
+		}
+
+		/// <summary>
+		/// Counter-clockwise text angle in degrees, from 0 up to but not including 360.
+		/// m_escapement holds tenths of a degree.
+		/// </summary>
+		public float Angle
+		{
+			get
+			{
+				int tenths = m_escapement % 3600;
+				if (tenths < 0)
+					tenths += 3600;
+				return tenths / 10f;
+			}
+		}
+
 		/// <summary>
 		/// Тип созданного инструмента
 		/// </summary>
@@ -114,6 +164,33 @@
 		/// Цвет кисти
 		/// </summary>
 		internal int brushColor = 0;
+
+		// GDI numbers of the brush styles and of the last standard hatch.
+		const int NullBrush = 1;
+		const int HatchedBrush = 2;
+		const int LastHatch = 5;
+
+		/// <summary>
+		/// Hatch of the brush, or null when the brush has no standard hatch.
+		/// </summary>
+		public HatchStyle? Hatch
+		{
+			get
+			{
+				if (brushStyle != HatchedBrush || hatchStyle < 0 || hatchStyle > LastHatch)
+					return null;
+				// GDI and GDI+ number the first six hatches alike.
+				return (HatchStyle)hatchStyle;
+			}
+		}
+
+		/// <summary>
+		/// True for the null brush, which fills nothing.
+		/// </summary>
+		public override bool DrawsNothing
+		{
+			get { return brushStyle == NullBrush; }
+		}
 
 		/// <summary>
 		/// Определитель типа кисти
@@ -141,6 +218,11 @@
 		/// </summary>
 		internal float penWidth = 1.0f;
 		internal int penColor = 0;
+
+		// The low four bits of penStyle give the line pattern, the rest cap, join and pen type.
+		const int PatternMask = 0xF;
+		const int NullPen = 5;
+
 		public override GDITypeObject Type
 		{
 			get
@@ -148,6 +230,32 @@
 				return GDITypeObject.Pen;
 			}
 		}
+
+		/// <summary>
+		/// Dash pattern of the line. Patterns without a GDI+ counterpart are solid.
+		/// </summary>
+		public DashStyle Dash
+		{
+			get
+			{
+				switch (penStyle & PatternMask)
+				{
+					case 1: return DashStyle.Dash;
+					case 2: return DashStyle.Dot;
+					case 3: return DashStyle.DashDot;
+					case 4: return DashStyle.DashDotDot;
+					default: return DashStyle.Solid;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the null pen, which draws no line.
+		/// </summary>
+		public override bool DrawsNothing
+		{
+			get { return (penStyle & PatternMask) == NullPen; }
+		}
 	}
 	/// <summary>
 	/// Класс регионов
